A ranged value that already sits at its minimum or maximum announces that it has reached the bound again on every further assignment that leaves it there. Anything with a one-time reaction, such as dying or breaking a weapon, has to guard itself against repeats.

Let an owner choose, at creation or later, to be told only when the value actually arrives at a bound. Leaving the bound and returning should count as a new arrival, and setting a whole new range through SetValues should always announce a bound it lands on. Without that choice, everything must behave as it does today.

The CurrentValue setter clamps the incoming number and raises OnValueChange only when the clamped result differs from the stored one. The bound events have no such condition. After the change check, the setter compares _currentValue with MinValue and then with MaxValue, and raises OnBecomeMin or OnBecomeMax whenever they are equal. Despite the word "become" in their names, these events mean "an assignment has just ended on this bound", not "the value has just got here".

Take a range of 0 to 100 holding 30. Assigning 0 stores 0, raises OnValueChange with 0 and raises OnBecomeMin, which is what one expects. Assigning -10 next clamps to 0, skips OnValueChange because nothing changed, and raises OnBecomeMin a second time. Callers can get into this easily: one subtracts damage from Health.CurrentValue, and another subscribes DestroyWeapon to OnBecomeMin. A hit on something already at zero is an ordinary input, and a destroy handler is a poor thing to run twice.

I don't want to change the repeated events for everyone. Some subscriber probably relies on being told again, for instance to refresh a display, and the setter gives no hint as to which ones do. So the stricter behaviour is a choice that starts off, as a NotifyOnArrivalOnly property. I also add a constructor overload that takes it, because callers build these ranges in field initialisers with three numbers. The three-argument constructor keeps its signature, and the new one chains to it. I prefer a property to a public field because Unity does not serialise auto-properties by default, so the data saved with scenes and prefabs keeps its shape.

To recognise an arrival, the setter has to know where the value stood before it is overwritten. I record whether _currentValue equals each bound ahead of the clamp, then consult that inside the existing branches. With the option on, assigning 0 from 30 finds the value was not at the minimum and raises OnBecomeMin; assigning -10 afterwards finds that it was and stays quiet. Going up to 40 and back to 0 raises it again. Reusing the OnValueChange condition would be shorter, but it would tie arrival to a change of number, and that goes wrong once the bounds themselves move.

SetValues is that case. It writes both bounds before it assigns CurrentValue, so a comparison inside the setter would see the old number against the new bounds. With 50 stored in 0 to 100, calling SetValues(0, 50, 50) puts the value at its maximum for the first time, yet the setter would conclude it had been there all along. Today that call raises OnBecomeMax, and it should still do so with the option on. I treat SetValues as the start of a fresh range: it sets a private flag which the setter reads and clears before any event runs. That also suits the equipment code, which passes a different item's durability through this method.

The branch order matters when both bounds are equal. The minimum check comes first today, with the maximum in its else branch. I put the new condition inside each branch rather than joining it to the outer comparison; otherwise a suppressed minimum would fall through to the maximum check.

Handlers that assign from inside an event deserve a thought. In the stricter mode, an OnBecomeMin handler that assigns the minimum again no longer triggers itself, whereas today it would recurse without end. An OnValueChange handler that pushes an intermediate value down to the bound can still cause two announcements, one from the inner assignment and one from the outer; I accept that rather than add more state. Lowering MaxValue directly onto the current number is not an arrival either, since only SetValues marks the range as new.

Tests should count events with the option off and on: 30 to 0 to -10 gives two minimum events by default and one in the stricter mode, and a round trip through 40 adds one more. The same pair is worth having at the maximum. A further case should check that SetValues(0, 50, 50) on a stored 50 announces the maximum in both modes, and that a following assignment of 60 is silent only in the stricter one.

@@ -74,6 +74,18 @@
         /// </summary>
         public event Action OnBecomeMin = delegate { };
 
+        /// <summary>
+        /// Если включено, OnBecomeMin и OnBecomeMax вызываются только при достижении границы,
+        /// а не при каждом присваивании, оставляющем значение на ней. По умолчанию выключено
+        /// </summary>
+        public bool NotifyOnArrivalOnly { get; set; }
+
+        /// <summary>
+        /// Границы заданы заново, поэтому следующее присваивание считается достижением границы
+        /// </summary>
+        [NonSerialized]
+        private bool _boundsRenewed;
+
         #region Constructors
         /// <summary>
         /// Конструктор диапазона типа Float с указанием текущего
@@ -88,6 +100,15 @@
         {
             CurrentValue = currentValue;
         }
+
+        /// <summary>
+        /// Конструктор диапазона типа Float с указанием текущего и режима событий границ
+        /// </summary>
+        public RangedFloatValue(float minValue, float maxValue, float currentValue, bool notifyOnArrivalOnly)
+            : this(minValue, maxValue, currentValue)
+        {
+            NotifyOnArrivalOnly = notifyOnArrivalOnly;
+        }
         #endregion
 
         /// <summary>
@@ -98,6 +119,11 @@
             get { return _currentValue; }
             set
             {
+                // Запоминаем, стояло ли значение на границе до присваивания
+                var wasMin = !_boundsRenewed && _currentValue == MinValue;
+                var wasMax = !_boundsRenewed && _currentValue == MaxValue;
+                _boundsRenewed = false;
+
                 // Если текущее значение приводит за границы диапазона, то ставим на границу диапазона
                 var res = Mathf.Clamp(value, MinValue, MaxValue);
 
@@ -112,21 +138,31 @@
                 if (_currentValue == MinValue)
                 {
                     // То вызываем событие, случившееся когда текущее значение стало минимальным
-                    OnBecomeMin();
+                    // (в режиме NotifyOnArrivalOnly - только если до присваивания оно таким не было)
+                    if (!NotifyOnArrivalOnly || !wasMin)
+                    {
+                        OnBecomeMin();
+                    }
                 }
                 else if (_currentValue == MaxValue)
                 {
                     // Иначе если оно равно максимальному, то вызываем событие, случившееся когда текущее значение стало максимальным
-                    OnBecomeMax();
+                    // (в режиме NotifyOnArrivalOnly - только если до присваивания оно таким не было)
+                    if (!NotifyOnArrivalOnly || !wasMax)
+                    {
+                        OnBecomeMax();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Метод устанавливает границы и текущее значение
+        /// Метод устанавливает границы и текущее значение.
+        /// Если значение оказалось на границе, событие вызывается и в режиме NotifyOnArrivalOnly
         /// </summary>
         public void SetValues(float minValue = 0, float maxValue = Mathf.Infinity, float currentValue = 0)
         {
+            _boundsRenewed = true;
             MinValue = minValue;
             MaxValue = maxValue;
             CurrentValue = currentValue;
